Opening a file that is shorter than the fixed header throws an end-of-stream exception from the reader's constructor and leaves the file open and locked until the garbage collector runs. Such a file should instead produce a not-ready reader with a readable error message, just as a missing file does.

The reader constructor opens a read-only FileStream, wraps it in a BinaryReader, and calls m_header.Read. That call reads six Int32 values, two bytes and four doubles. If the file ends before all of them are read, BinaryReader throws EndOfStreamException. Nothing catches it, so the constructor fails. The caller never gets an object it could Close, and the stream stays open. The existing comment even says that a short file "throws from BinaryReader instead". A missing file, by contrast, gives a reader that is not ready and has a message in LastError.

I want a truncated file to behave like a missing one. I will catch EndOfStreamException around the header read, set m_lastError with a Japanese or English text chosen by GIS.IsLangJp, call Close, and return. Close already releases the reader, nulls the header and clears m_ready, so I do not need a second cleanup path. Catching only EndOfStreamException keeps other I/O failures, such as access denied, propagating as they do today. I am not adding a header-length check against the stream length, because the exception already marks exactly the case where the header cannot be completed.

This new not-ready state exposes a gap in ReadEntity(entity, seekPos). That method seeks on m_reader before it checks m_ready, so a positive seekPos on a reader without a stream throws NullReferenceException instead of returning -1. I will make the seek depend on m_ready as well. The same mismatch already exists for a missing file and after Close, so those cases now return -1 too, which matches what the method's own comment promises. A test should open a 0-byte file and a 20-byte file, check that neither throws, that LastError is non-empty, that Header is null and CurrSeekPos is 0, and that the file can be deleted right away.

Take a 20-byte file. Today the five Int32 reads succeed and the sixth throws EndOfStreamException from the constructor. With the change, the constructor returns normally, Header is null, and ReadEntity(entity, 100) returns -1 instead of throwing.

@@ -210,8 +210,16 @@
 				new FileStream(filename, FileMode.Open, FileAccess.Read));
 			this.m_header = new GeoFileHeader();
 			// Header.Read always returns true, so any header that reads fully makes the reader
-			// ready; a file shorter than the header throws from BinaryReader instead.
-			m_ready = m_header.Read(m_reader);
+			// ready. A file shorter than the header is closed again and leaves the reader not
+			// ready, with a message in LastError, like a missing file.
+			try {
+				m_ready = m_header.Read(m_reader);
+			} catch(EndOfStreamException) {
+				bool isJp = GIS.IsLangJp;
+				m_lastError = (isJp?"ファイルが短すぎてヘッダを読み込めません。": "File is too short to contain the header.");
+				Close();
+				return;
+			}
 			//データの開始位置に移動
 			m_reader.BaseStream.Seek ( m_header.DataHead , SeekOrigin.Begin );
 		}
@@ -233,8 +241,8 @@
 		/// <param name="seekPos">シークポジション</param>
 		public virtual int ReadEntity(GeoObject entity, long seekPos) {
 			// Offset 0 cannot be sought to this way, which costs nothing because the header sits
-			// there.
-			if(seekPos>0)m_reader.BaseStream.Seek(seekPos, SeekOrigin.Begin);
+			// there. A reader that is not ready has no stream to seek.
+			if(m_ready && seekPos>0)m_reader.BaseStream.Seek(seekPos, SeekOrigin.Begin);
 			// Returns -1 when the reader is not ready or the entity is null; otherwise it returns
 			// whatever the entity's Read returns.
 			return (m_ready && entity !=null )? entity.Read(m_reader) : -1;
